While placing pile foundations with the mouse, there is no way to keep a row of piles straight: every pile goes exactly where the cursor or the snap lands, so a small vertical drift of the hand puts it slightly off the line of the one before.

Holding Shift should keep the next pile in line with the last placed pile along X or Y, whichever direction the cursor has moved further. The hover marker must show the aligned point, and a click must use it. The picked Z stays as it is. Without Shift, nothing changes. Ending placement with Escape should forget the last pile.

The hover code takes whatever the pick returns and stores it directly: r.X, r.Y and r.Z go into _hoverX, _hoverY and _hoverZ, and the marker is drawn from those fields. Nothing relates the new point to a pile placed earlier. When no object snap happens to lie on the wanted line, the user has to hit that line by eye, and a foundation plan with piles a few centimetres out of line is tedious to put right afterwards.

The need is therefore for two things: a memory of where the last pile went, and a rule that is applied to a pick before it becomes the hover point. I keep the memory as _lastPileX and _lastPileY with a _hasLastPile flag, because zero is a perfectly good coordinate and cannot stand for "no pile yet". It is written just after the branch for a failed placement has returned and before ClearHover runs, so a refused click does not move the reference.

The rule compares the offsets from the last pile in X and Y and drops the smaller one. Take a last pile at (0, 0) and a pick at (6.0, 0.4). Today the hover becomes (6.0, 0.4), and that is what a click uses. With Shift held the X offset of 6.0 is the larger, so Y is taken from the last pile and the hover becomes (6.0, 0). With a last pile at (2, 3) and a pick at (2.3, 9), the Y offset of 6 wins over 0.3, and the result is (2, 9). Equal offsets fall to the X direction, since the comparison is greater-or-equal.

I apply this to the picked point and not to the mouse position. Bending mouseX and mouseY before the pick would need the projection of the last pile into each view, and in a 3D view a horizontal screen line is not a model axis anyway. Working on model coordinates gives the same meaning in every view. It also leaves object snapping useful: snapping to a joint under Shift still supplies the coordinate along the row, while the other one comes from the last pile.

That raises the question of what the marker should claim. If a joint snap at (2.3, 9) is moved to (2, 9), the point is no longer on the joint, so keeping the joint's snap type and entity index would be a lie on the screen. When the point is really moved I clear the snap type, set the entity to 0 and let geom come out false. An empty type is already a value the hover code allows for, because a null LegacyType turns into an empty string there. How GlSnapMarkers.Draw looks with an empty type should still be checked in a running view. The stored screen position remains that of the pick, which is one more reason not to advertise a snap there.

If the pick already lies within 1e-6 of the line, I report that nothing moved and leave the point and its snap alone. A joint that is exactly in the row then keeps its proper marker. The tolerance is the one the change test for the hover already uses, so both agree on what counts as the same place.

The change test has to compare the aligned coordinates, not the raw ones. Otherwise, with Shift held, sliding from (6.0, 0.4) to (6.0, 0.7) would count as a change on every mouse move although the stored point is (6.0, 0) both times. Comparing against the aligned x, y and entity makes that second move report no change when the rest is equal, and the first move after pressing Shift reports a change as it should.

The click path needs care too. Besides the hover update it has its own pick that fills the same fields, and leaving that one out would let a click place an unaligned pile in the rare case where it is the one that succeeds. It gets the same treatment on the stored fields. Since Control.ModifierKeys is read at the moment of each pick, pressing Shift without moving the mouse does not shift the marker until the next move.

Z stays as picked. On a plan level that is what a row of piles needs. On a vertical work plane that does not pass through the last pile, aligning X or Y can take the point off that plane; I accept this, because alignment is asked for explicitly with the key. Escape clears the reference, but if placement can be ended by some other route the old one probably survives, and that route is worth checking. Whether the render form gives Shift another meaning during mouse moves also needs a look.

Tests should pin down the two numeric examples, an equal-offset pick, a pick already on the line keeping its snap type, Shift before any pile exists, and a pick without Shift storing exactly what it does now. Because the key state is global, the alignment is easiest to exercise by hand or with simulated input.

@@ -29,6 +29,13 @@
         private static int _snapEntity;
         private static float _snapScreenX;
         private static float _snapScreenY;
+        /// <summary>
+        /// True once a pile has been placed, i.e. while the two fields below hold its position.
+        /// ClearHover leaves them alone; cancelling the placement resets the flag.
+        /// </summary>
+        private static bool _hasLastPile;
+        private static double _lastPileX;
+        private static double _lastPileY;
 
         public static bool IsDrawMode
         {
@@ -67,6 +74,27 @@
             if (!HasHover)
                 return;
             GlSnapMarkers.Draw(_hoverX, _hoverY, _hoverZ, _snapType, _geomSnap);
+        }
+
+        /// <summary>
+        /// While Shift is held, lines the point up with the last placed pile along X or Y,
+        /// whichever direction it is further away in. Returns true only when the point was moved,
+        /// in which case it no longer lies on the snapped object.
+        /// </summary>
+        private static bool TryAlignToLastPile(ref double x, ref double y)
+        {
+            if (!_hasLastPile || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return false;
+            double dx = Math.Abs(x - _lastPileX);
+            double dy = Math.Abs(y - _lastPileY);
+            // A point already on the line is left alone, so it keeps its snap marker.
+            if (Math.Min(dx, dy) <= 1e-6)
+                return false;
+            if (dx >= dy)
+                y = _lastPileY;
+            else
+                x = _lastPileX;
+            return true;
         }
 
         public static bool TryCancelDrawOnEscape()
@@ -80,6 +108,7 @@
                 main.CancelDrawPileFoundation(true);
             else
                 MIBEZO.Core.Model.PileFoundationPlacement.IsActive = false;
+            _hasLastPile = false;
             ClearHover();
             return true;
         }
@@ -126,23 +155,31 @@
             }
 
             string legacy = r.LegacyType ?? string.Empty;
+            int entity = r.EntityIndex;
+            double x = r.X;
+            double y = r.Y;
+            if (TryAlignToLastPile(ref x, ref y))
+            {
+                legacy = string.Empty;
+                entity = 0;
+            }
             bool geom = !string.IsNullOrEmpty(legacy) && legacy != "WorkPlane";
             // Coordinates are compared with a 1e-6 tolerance, so moving X from 1.0 to 1.0000005
             // alone is not a change. Screen positions are stored but never compared.
             bool changed = !_hasHover
                            || _geomSnap != geom
-                           || Math.Abs(_hoverX - r.X) > 1e-6
-                           || Math.Abs(_hoverY - r.Y) > 1e-6
+                           || Math.Abs(_hoverX - x) > 1e-6
+                           || Math.Abs(_hoverY - y) > 1e-6
                            || Math.Abs(_hoverZ - r.Z) > 1e-6
                            || _snapType != legacy
-                           || _snapEntity != r.EntityIndex;
+                           || _snapEntity != entity;
             _hasHover = true;
             _geomSnap = geom;
-            _hoverX = r.X;
-            _hoverY = r.Y;
+            _hoverX = x;
+            _hoverY = y;
             _hoverZ = r.Z;
             _snapType = legacy;
-            _snapEntity = r.EntityIndex;
+            _snapEntity = entity;
             _snapScreenX = r.ScreenX;
             _snapScreenY = r.ScreenY;
             return changed;
@@ -180,6 +217,12 @@
                     _snapEntity = snap.EntityIndex;
                     _snapScreenX = snap.ScreenX;
                     _snapScreenY = snap.ScreenY;
+                    if (TryAlignToLastPile(ref _hoverX, ref _hoverY))
+                    {
+                        _geomSnap = false;
+                        _snapType = string.Empty;
+                        _snapEntity = 0;
+                    }
                 }
                 finally
                 {
@@ -201,6 +244,10 @@
                 return true;
             }
 
+            // The next pile can be lined up with this one while Shift is held.
+            _hasLastPile = true;
+            _lastPileX = _hoverX;
+            _lastPileY = _hoverY;
             // The hover is cleared before refreshing, so the marker from the placed point is not
             // redrawn.
             ClearHover();
